A player character that is hit by several sources at once, or by one effect that calls damage every frame, loses health with no pause at all, so a crowd or a damage-over-time area can drain a full bar almost instantly. Designers want an optional, per-character window after a landed hit in which more damage is ignored while healing still works. Leaving the option at zero should keep today's behaviour exactly.

Right now `ApplyDamage` subtracts whatever `myNature.ProcessDamage` returns from `currentHP`, clamps the result between 0 and `maxHP`, refreshes the life bars, and kills the character at zero. Nothing looks at when the previous hit landed, so every call counts in full. In a brawler-style arena that makes overlapping sources very punishing. Two swings striking in the same frame, or a hazard that hits every frame, stack their damage directly. The class already has timing tools for swings and spells: the `swingReadyAt`/`spellReadyAt` pair set from `Time.time` plus a public duration. A hit-grace window fits that same pattern.

I'll add a public `invulnerableAfterHitFor` duration next to the existing block durations, plus a private `vulnerableAgainAt` timestamp, mirroring the ready-at fields. In `ApplyDamage` I first store the processed amount in a local. If it is positive and `Time.time` is still before `vulnerableAgainAt`, I return early: HP, the life bars and the death check are all left alone. Otherwise the subtraction, clamps, life-bar update and zero check run unchanged. After a positive hit lands, `vulnerableAgainAt` becomes `Time.time + invulnerableAfterHitFor`.

I decide on the processed value, not on the raw `incomingDamage`. That way a negative result, which the existing comment says raises HP, is never blocked, and a hit that `myNature` reduces to zero does not start a grace window. `ProcessDamage` is still called on every hit, in the same order as before, in case the nature keeps its own state. A timestamp is better than a coroutine or a per-frame countdown in `Update`, because `Update` is overridden by subclasses like `Empath` and `Paladin`. A timestamp keeps the feature inside `ApplyDamage` and needs no setup in `Start`. The field's default of 0 is already in the past, so the very first hit always lands.

The key edge case is the default of zero. A landed hit then sets `vulnerableAgainAt` to the current `Time.time`. A second hit in the same frame tests `Time.time < vulnerableAgainAt`, which is false, so it lands, exactly as today. The window also only renews on hits that actually land. Ignored hits do not extend it, so constant contact cannot lock the character in permanent immunity. A test should cover four things: zero duration lets same-frame hits stack, a positive duration drops a second hit inside the window, a hit arriving exactly at `vulnerableAgainAt` lands, and healing inside the window still raises HP.

Example with `maxHP` 100, HP 100 and `invulnerableAfterHitFor` 0.5. A processed 20 at t = 3.0 brings HP to 80 and opens the window until 3.5. Another 20 at t = 3.2 brings HP to 60 under the current lines. Under the new lines it is ignored and HP stays 80. A third 20 at t = 3.5 lands under both, since 3.5 < 3.5 is false. A processed −10 at t = 3.2 raises HP to 90 under both.

@@ -26,6 +26,10 @@
         public float spellBlocksSwingFor;
         float swingReadyAt;
         float spellReadyAt;
+        // Seconds after a landed hit during which further damage is ignored. Healing still
+        // applies. Zero lets every hit land, even several in the same frame.
+        public float invulnerableAfterHitFor;
+        float vulnerableAgainAt;
         public Text myText;
         public Text myOtherText;
 
@@ -75,9 +79,17 @@
         public override void ApplyDamage(Damage incomingDamage) {
             // ProcessDamage's result is subtracted, so a negative result raises HP, capped at
             // maxHP.
-            currentHP -= myNature.ProcessDamage(incomingDamage);
+            float processed = myNature.ProcessDamage(incomingDamage);
+            // Inside the grace window after a landed hit, further damage is dropped; healing
+            // (a negative result) still goes through. Example: a window of 0.5 s opened at 3.0 s
+            // ignores a hit at 3.2 s but not one at 3.5 s.
+            if (processed > 0.0f && Time.time < vulnerableAgainAt)
+                return;
+            currentHP -= processed;
             currentHP = Mathf.Max(currentHP, 0.0f);
             currentHP = Mathf.Min(currentHP, maxHP);
+            if (processed > 0.0f)
+                vulnerableAgainAt = Time.time+invulnerableAfterHitFor;
             skin.SetLifeBars(currentHP/maxHP);
             // Example: maxHP 100, HP 30 and 45 processed damage give −15, which is clamped to 0,
             // so the character dies.
